When an activity moves to a new accounting regime whose special regime entries must be checked, the answer can come from the wrong entry. An activity with no special regime is accepted because a ValutaVuoto entry exists, yet it gets the message of whichever entry comes first. An activity with a special regime is refused when the first entry carrying it is ValutaVuoto, even if a later entry for the same special regime would accept it. The outcome and message should both come from the entry that really applies. Other answers should stay as they are.

The special regime part of RegimeContabileCompatibile does two jobs: it picks an entry from RegimiSpeciali, then it judges the activity by that entry's comparison mode. The judging is sound. The picking is not: it takes the first entry whose RegimeSpeciale equals the activity's RegIvaSpeciale, and when there is none it uses a separate shortcut that never picks an entry at all.

The shortcut is the clearer fault. With no matching entry and RegIvaSpeciale at 0, it asks whether any entry is ValutaVuoto and, if so, accepts. The message, however, comes from RegimiSpeciali.First(), which has no link to the entry that justified the acceptance. Take two entries, 52 with ValutaValorizzato and message "A", then 99 with ValutaVuoto and message "B". An activity with RegIvaSpeciale 0 is accepted today with "A", a text written for activities under special regime 52. The right answer is acceptance with "B".

The second fault is in the first lookup. Find stops at the first entry carrying the special regime, whatever its mode. Suppose the entries are 51 with ValutaVuoto and message "C", then 51 with ValutaValorizzato and message "D", and the activity has RegIvaSpeciale 51. Today the first one is picked, ValutaVuoto wants 0, and the answer is a refusal with "C". The second entry says outright that 51 is acceptable, but it is never consulted. Swap the two entries and the same activity is accepted, so the outcome hangs on row order. Whether the stored rules contain such pairs still has to be checked, but nothing in these lines rules them out.

Both faults have one cause, the choice of entry, so I want to repair the choice and let the switch keep deciding. I first gather the entries that carry the old special regime and take the first whose mode can accept it. Within that group only ValutaVuoto can refuse: ValutaValorizzato compares two values already known to be equal, and the comment on the switch says that NonValutare and any other mode accept. The test is therefore simply that the mode is not ValutaVuoto, or that the activity has no special regime.

If none in the group can accept, I fall back on the first of the group. This matters because a refusal by ValutaVuoto carries a message today, and a caller may well display it. With a single entry for 51 in ValutaVuoto mode and message "C", the answer remains a refusal with "C". Dropping straight to the bare refusal would be shorter, but it would lose that text for no good reason.

Only when the group is empty and the activity has no special regime do I look for a ValutaVuoto entry, and I assign it to regContSpecComp instead of returning at once. The switch then reaches its ValutaVuoto case, finds the value is 0 and answers with that entry's own Messaggio. If several entries are ValutaVuoto, the first of them supplies the text, which keeps the result predictable. If there is none, the answer is a refusal without a message, as now.

Replacing First() with a search for the ValutaVuoto entry would cure the message alone and leave the order-dependent refusal in place. At the other extreme, I could try every entry and accept on any success, but ValutaVuoto and NonValutare entries would then compete with entries that name the activity's special regime. Precedence should stay with an entry carrying the same value. In particular, a NonValutare entry for a different special regime still does not apply, just as today; widening that would be a rule change, not a repair.

The test for 0 is now needed both in the choice and in the ValutaVuoto case, and the two must agree or a chosen entry could be refused by the switch. I put it in a small private helper, SenzaRegimeSpeciale, backed by a constant that says what 0 means. The helper takes the activity itself, so I need not assume the exact type of RegIvaSpeciale. The header comment and a summary on the method should state the precedence, since it is the part a reader would otherwise have to work out.

The signature and response type do not change, so the call in ListCONT_Piaco_Unico_VB106Ext compiles as it is. Callers can notice two things: a different message for activities without a special regime when the ValutaVuoto entry is not first, and an acceptance where a ValutaVuoto entry used to hide an accepting one. The existing tests already cover a 0 case against regime 4; if its expected message relies on the first entry, that expectation probably needs another look.

New tests should pin both examples: 0 against the 52 and 99 entries gives acceptance with "B", and 51 against the paired entries gives acceptance with "D" in either order. I would add the lone ValutaVuoto entry for 51, which must still refuse with "C", and an activity at 0 facing only a ValutaValorizzato entry for 52, which must still be refused without a message.

@@ -2,7 +2,9 @@
  * Groups compatibility rows by starting accounting regime and answers whether an activity may move
  * from its current regime to a new RegimeContabile. RegimeContabileCompatibile goes from the old
  * regime's entry to the new regime's target, then to the old special regime. It returns a flag and
- * often a message.
+ * often a message. Among the special regime entries, one that carries the old special regime and can
+ * accept it comes first; an activity without a special regime otherwise relies on a ValutaVuoto
+ * entry. The message always belongs to the entry that decides.
  */
 using GalmeTor.Evo.Common.Model.Anagrafica;
 using AnagraficaExt = GalmeTor.Evo.Common.Model.Anagrafica.AnagraficaExt;
@@ -13,6 +15,9 @@
 {
     public class Regimi_ContabiliCompatibilitaList
     {
+        // Value of RegIvaSpeciale for an activity that has no special regime.
+        private const int NessunRegimeSpeciale = 0;
+
         private List<Regimi_ContabiliCompatibilitaExt> _list;
 
         public Regimi_ContabiliCompatibilitaList(List<Regimi_ContabiliCompatibilita> listRecContComp)
@@ -34,6 +39,13 @@
             return _list;
         }
 
+        /// <summary>
+        /// Tells whether the activity may move from its current regime to <paramref name="regContNew"/>.
+        /// When the special regime entries are checked, the outcome and the message, if any, come from
+        /// the same entry: the first one for the activity's special regime that can accept it, or the
+        /// first one for that special regime when none can. An activity without a special regime that
+        /// matches no entry is judged by the first ValutaVuoto entry.
+        /// </summary>
         public RegimeCompatbileResponse RegimeContabileCompatibile(AnagraficaExt.CodAttDitteExt codAttOld, RegimeContabile regContNew)
         {
             // Keeping the same regime is always compatible, with no message.
@@ -53,23 +65,22 @@
             if (!regimeContCompatibile.HasRegimiSpeciali)
                 return new RegimeCompatbileResponse(true, regimeContCompatibile.Messaggio);
 
-            var regContSpecComp = regimeContCompatibile.RegimiSpeciali.Find(x => x.RegimeSpeciale == codAttOld.RegIvaSpeciale);
-            
+            var senzaRegimeSpeciale = SenzaRegimeSpeciale(codAttOld);
+
+            // Several entries can carry the old special regime with different comparisons. Only
+            // ValutaVuoto can refuse it, so the first entry that can accept is preferred; failing
+            // that, the first entry is kept so that the refusal has its message.
+            var stessoRegimeSpeciale = regimeContCompatibile.RegimiSpeciali.Where(x => x.RegimeSpeciale == codAttOld.RegIvaSpeciale).ToList();
+            var regContSpecComp = stessoRegimeSpeciale.Find(x => senzaRegimeSpeciale || x.TipoOperazioneConfrontoRegimiSpeciali != TipoOperazioneConfronto.ValutaVuoto)
+                ?? stessoRegimeSpeciale.FirstOrDefault();
+
+            // No entry matches the old special regime. An activity without one is still judged by the
+            // ValutaVuoto entry, whatever special regime that entry carries.
+            if (regContSpecComp == null && senzaRegimeSpeciale)
+                regContSpecComp = regimeContCompatibile.RegimiSpeciali.Find(x => x.TipoOperazioneConfrontoRegimiSpeciali == TipoOperazioneConfronto.ValutaVuoto);
+
             if (regContSpecComp == null)
-            {
-                // No entry matches the old special regime. An old value of 0 still passes when any
-                // entry is ValutaVuoto, and the message then comes from the first entry, not
-                // necessarily the ValutaVuoto one.
-                if (regimeContCompatibile.RegimiSpeciali.Any(x => x.TipoOperazioneConfrontoRegimiSpeciali == TipoOperazioneConfronto.ValutaVuoto) && codAttOld.RegIvaSpeciale == 0)
-                {
-                    return new RegimeCompatbileResponse(true, regimeContCompatibile.RegimiSpeciali.First().Messaggio);
-                }
-                else
-                {
-                    return new RegimeCompatbileResponse(false);
-                }
-
-            }
+                return new RegimeCompatbileResponse(false);
 
             // NonValutare accepts regardless, ValutaValorizzato needs the old special regime to
             // equal the entry's, ValutaVuoto needs it to be 0, and any other mode accepts with no
@@ -81,12 +92,20 @@
                 case TipoOperazioneConfronto.ValutaValorizzato:
                     return new RegimeCompatbileResponse(codAttOld.RegIvaSpeciale == regContSpecComp.RegimeSpeciale, regContSpecComp.Messaggio);
                 case TipoOperazioneConfronto.ValutaVuoto:
-                    return new RegimeCompatbileResponse(codAttOld.RegIvaSpeciale == 0, regContSpecComp.Messaggio);
+                    return new RegimeCompatbileResponse(senzaRegimeSpeciale, regContSpecComp.Messaggio);
                 default:
                     return new RegimeCompatbileResponse(true);
             }
         }
 
+        /// <summary>
+        /// True when the activity has no special regime, the only case a ValutaVuoto entry accepts.
+        /// </summary>
+        private static bool SenzaRegimeSpeciale(AnagraficaExt.CodAttDitteExt codAtt)
+        {
+            return codAtt.RegIvaSpeciale == NessunRegimeSpeciale;
+        }
+
        
     }
 }
